The UniversalLayer tests mostly pin one direction or one case of each helper. Nothing checks that CleanSQL doubles every quote rather than only the first, or that ToggleBoolText turns No back into Yes and N into Y. The no-match path of InArray is never exercised. The digit bounds for numeric key filtering are untested, as are the positive side of the UCaseAlpha check and the negative side of the Numeral check. A change to any of these rules would pass unnoticed. I want these other sides and boundaries covered, keeping every existing assertion as it is.

The test class works as a contract for the helpers in ULConverter, ULDataHandler and ULMain. Each fact pins one visible rule, and the comments state that rule in words. Read closely, though, most facts test a single input per rule, so half of each stated rule is never checked. I want to fill those gaps inside the facts that already own each rule rather than start a parallel set of tests.

The quoting fact passes "O'Neil", which has exactly one apostrophe. An implementation that replaced only the first quote would pass, and so would one that doubled the quote only before a capital letter. A fresh string with two apostrophes, "it's Bob's", should come back as "it''s Bob''s". I use a new variable rather than reusing sSQL. The existing calls pass it by ref, and whether CleanSQL rewrites its argument is something I would rather not depend on. On the XML side, "plain text" contains none of the three escaped characters and should come back from CleanXML unchanged. That pins that the helper leaves letters and spaces unchanged.

The yes/no fact states that the answer keeps the form of the input, but it only checks Yes to No and Y to N. The reverse direction is the other half of the same rule: "No" should give "Yes" and "N" should give "Y". Again I use fresh variables, because of the ref passing. I also add ConvertStringToBool("no") as an explicit false. "maybe" already covers unknown text, but a plain negative answer is a case callers will actually hit.

For AddItemsToList the stated rule is trim, single-quote, comma-join, and two items show only the first join. A third item, "c " with trailing whitespace, should extend "'a','b'" to "'a','b','c'". That checks the separator is added on every later call and not only the second, and that trailing spaces are trimmed as well as the leading and trailing ones in " a ".

CopyDataTable is checked with one filter that happens to pick the second source row. Running the same source through a second filter, "Meta = 'Fields'", into a fresh null target should give a single row whose Value is "1". That shows the filter really selects rows and is not just taking the last one. I keep the column argument as "Value", since that is the only form the file already uses.

InArray is only tested with items that are present, apart from the case difference. I add "Producer" against both the comma-separated overload and the array overload, and both should return false. The comment above the existing asserts describes how each overload compares. I extend it so it also says that a missing item is refused by both.

For IsKeyAllowed, the current inputs are 'a', '7', '#' and backspace under Numeric, plus 'a' under AlphaNumeric. A range check written with the wrong bound, such as greater-than '0' instead of greater-or-equal, would slip past '7'. So I add '0' and '9', both expected to give false. I add a space, which is neither a digit nor backspace, and so by the stated rule it must be refused and give true. I add '7' under AlphaNumeric, which should be allowed and give false, so both letter and digit are pinned for that mode. The event argument is reassigned the same way the existing lines do it.

CheckValidCharacters has the richest comment: AlphaOnly requires every character to be a letter, while the other kinds need at least one of their characters. The present asserts show the positive side of LCaseAlpha but only the negative side of UCaseAlpha. So I add "aBc" under UCaseAlpha, which should be true by the same at-least-one rule that makes "ABc" pass LCaseAlpha. Numeral gets its negative, "abc" giving false. AlphaOnly gets "Jane Doe", which is false because the space is not a letter. SpChar gets "12#", which is true because a special character is present even without letters.

To make the values concrete: today "it's Bob's" is never passed to CleanSQL at all, and under the new fact it must yield "it''s Bob''s". Similarly, ToggleBoolText on "N" has no assertion today, and afterwards must return "Y". If any helper behaves differently from its stated rule, these cases expose it without loosening anything already checked.

I stay within what the file already calls: the same static helpers, the same ref-passing style, KeyPressEventArgs, DataTable, and the xUnit asserts Equal, True, False and Single. No new imports are needed. Nothing outside the test class changes, so no caller is affected. Where an added case sits under an existing comment whose wording would no longer cover it, I extend the comment rather than leave it describing less than the fact checks.

I leave some things out on purpose because the rules for them are not stated anywhere in the file. These include case-insensitivity of ConvertStringToBool, CopyDataTable with a filter matching nothing, and empty strings passed to CheckValidCharacters. Guessing those would turn the tests into assumptions rather than a contract.

@@ -23,6 +23,12 @@
         string sXML = "a & <b>";
         Assert.Equal("a &amp; &lt;b&gt;", ULConverter.CleanXML(ref sXML));
         Assert.Equal("a & <b>", ULConverter.RestoreXML(ref sXML));
+        // Every quote is doubled, not only the first, and text with none of the three XML
+        // characters passes through CleanXML untouched.
+        string sMany = "it's Bob's";
+        Assert.Equal("it''s Bob''s", ULConverter.CleanSQL(ref sMany));
+        string sPlain = "plain text";
+        Assert.Equal("plain text", ULConverter.CleanXML(ref sPlain));
     }
 
     [Fact]
@@ -34,6 +40,11 @@
         // The answer keeps the form of the input: the word Yes gives No and the letter Y gives N.
         Assert.Equal("No", ULConverter.ToggleBoolText(ref sYes));
         Assert.Equal("N", ULConverter.ToggleBoolText(ref sChr));
+        Assert.False(ULConverter.ConvertStringToBool("no"));
+        string sNo = "No", sChrNo = "N";
+        // Toggling works the other way as well and still keeps the word or letter form.
+        Assert.Equal("Yes", ULConverter.ToggleBoolText(ref sNo));
+        Assert.Equal("Y", ULConverter.ToggleBoolText(ref sChrNo));
     }
 
     [Fact]
@@ -44,6 +55,10 @@
         ULDataHandler.AddItemsToList(ref sList, ref sNext);
         // Items are trimmed, single-quoted and joined with commas, so ' a ' then 'b' give 'a','b'.
         Assert.Equal("'a','b'", sList);
+        // Each later item adds its own comma, and trailing spaces are trimmed as well.
+        string sThird = "c ";
+        ULDataHandler.AddItemsToList(ref sList, ref sThird);
+        Assert.Equal("'a','b','c'", sList);
 
         var dtSource = new DataTable();
         dtSource.Columns.Add("Meta"); dtSource.Columns.Add("Value");
@@ -55,16 +70,23 @@
         Assert.Single(dtTarget.Rows);
         Assert.Equal("2", dtTarget.Rows[0]["Value"]);
         Assert.Single(dtTarget.Columns);
+        // A different filter picks a different row into a fresh target.
+        DataTable dtFields = null;
+        ULDataHandler.CopyDataTable(dtSource, ref dtFields, "Meta = 'Fields'", "Value");
+        Assert.Single(dtFields.Rows);
+        Assert.Equal("1", dtFields.Rows[0]["Value"]);
     }
 
     [Fact]
     public void InArrayComparesAsAsked()
     {
         // The comma-separated overload matches without regard to case; the array overload needs
-        // exact case.
+        // exact case. An item missing from the list is refused by both.
         Assert.True(ULMain.InArray("Title,Director", "director"));
         Assert.False(ULMain.InArray(new[] { "Title", "Director" }, "director"));
         Assert.True(ULMain.InArray(new[] { "Title", "Director" }, "Director"));
+        Assert.False(ULMain.InArray("Title,Director", "Producer"));
+        Assert.False(ULMain.InArray(new[] { "Title", "Director" }, "Producer"));
     }
 
     [Fact]
@@ -82,6 +104,16 @@
         Assert.False(ULMain.IsKeyAllowed(ref e, eKeypressValidation.Numeric));
         e = new KeyPressEventArgs('a');
         Assert.False(ULMain.IsKeyAllowed(ref e, eKeypressValidation.AlphaNumeric));
+        // Both ends of the digit range are allowed under Numeric, a space is neither digit nor
+        // backspace and is refused, and AlphaNumeric allows digits as well as letters.
+        e = new KeyPressEventArgs('0');
+        Assert.False(ULMain.IsKeyAllowed(ref e, eKeypressValidation.Numeric));
+        e = new KeyPressEventArgs('9');
+        Assert.False(ULMain.IsKeyAllowed(ref e, eKeypressValidation.Numeric));
+        e = new KeyPressEventArgs(' ');
+        Assert.True(ULMain.IsKeyAllowed(ref e, eKeypressValidation.Numeric));
+        e = new KeyPressEventArgs('7');
+        Assert.False(ULMain.IsKeyAllowed(ref e, eKeypressValidation.AlphaNumeric));
     }
 
     [Fact]
@@ -97,5 +129,11 @@
         Assert.True(ULMain.CheckValidCharacters("ab1", ULMain.eCharacterType.Numeral));
         Assert.True(ULMain.CheckValidCharacters("ab#", ULMain.eCharacterType.SpChar));
         Assert.False(ULMain.CheckValidCharacters("ab1", ULMain.eCharacterType.SpChar));
+        // The same rules from the other side: one capital is enough for UCaseAlpha, no digit
+        // fails Numeral, a space breaks AlphaOnly and a special character alone passes SpChar.
+        Assert.True(ULMain.CheckValidCharacters("aBc", ULMain.eCharacterType.UCaseAlpha));
+        Assert.False(ULMain.CheckValidCharacters("abc", ULMain.eCharacterType.Numeral));
+        Assert.False(ULMain.CheckValidCharacters("Jane Doe", ULMain.eCharacterType.AlphaOnly));
+        Assert.True(ULMain.CheckValidCharacters("12#", ULMain.eCharacterType.SpChar));
     }
 }
